In the union upgrade dialog, the code that fills widgets repeats itself. The union flag is looked up and loaded in two separate cases with the same steps, and each of the two panels spells out its visibility as a full true/false branch. Someone changing how the flag is shown could easily miss one copy. Simplify this so the flag logic exists once, with the dialog behaving exactly as it does today.

Bind handles two flag images, under the keys alliance_flag and alliance_flag2. Both cases fetch the MyImage component, look up an Iconlist row by UnionInfo.UserUnion.flagIcon, and set the sprite from that row's foldername and uID. In the row lookup only the local names differ: one calls the row name, the other data. Nothing ties the two together, so a change to how the flag is resolved has to be made twice, and a missed copy would leave one part of the dialog with a different flag from the other.

The panel cases have a smaller version of the same problem. panel_max and panel_upgrade each test whether the level equals unionLevelMax and then call SetActive with a literal in either branch. The condition already is the value being passed, so five lines say what one can. Handing the comparison straight to SetActive, with == for the max panel and != for the upgrade panel, also makes it plain that the two are opposites.

For the flag I want a small private method that takes the image and does the lookup and the sprite assignment. Folding both keys into one shared case is tempting, but alliance_flag also stores its image in the public unionFlag field and alliance_flag2 does not. A shared case would either overwrite that field from the second image or need a key test inside it. Leaving the component fetch in each case and sharing only the rest avoids that. The method can be static, since it needs nothing from the instance. I would not compute the level comparison once ahead of the switch either: that would read the union's level for every key, including ones that have no use for it.

The equality has to remain an equality. At level 25, with unionLevelMax at 25, the present branches show panel_max and hide panel_upgrade; the direct comparisons give true and false, which is the same. At level 24 they give false and true, again matching. A level of 26 would today hide the max panel and show the upgrade panel, and == and != keep that, whereas switching to >= would quietly change it. For the flag, any given flagIcon leads to the same row and the same sprite call as before, for either image. A missing row or a missing image component still fails with a null reference, just inside the shared method.

No key, field or public signature changes, so prefabs and other scripts should need nothing. A test worth having would bind both panels at levels 24 and 25 and check their active states, then bind both flag keys and check that the two images get the same sprite and that unionFlag refers only to the alliance_flag image.

@@ -75,26 +75,25 @@
         nextAlliance = ADataAtlasManager.GetDataWithTypeById<Alliance> ((UnionInfo.UserUnion.level + 1).ToString());
 	}
 	
+    /// <summary>
+    /// Shows the flag icon of the user's union on the given image.
+    /// </summary>
+    private static void ShowUnionFlag(MyImage image)
+    {
+        var icon = ADataAtlasManager.GetDataWithTypeById<Iconlist>(UnionInfo.UserUnion.flagIcon);
+        image.sprite = AResource.LoadSpriteFromPrefab(icon.foldername, icon.uID);
+    }
+
 	public override IEnumerator<float> Bind (DataBind dataBind){
         switch(dataBind.key){
         case "panel_max":
-            if (UnionInfo.UserUnion.level == unionLevelMax) {
-                dataBind.gameObject.SetActive (true);
-            } else {
-                dataBind.gameObject.SetActive (false);
-            }
+            dataBind.gameObject.SetActive(UnionInfo.UserUnion.level == unionLevelMax);
             break;
         case "panel_upgrade":
-            if(UnionInfo.UserUnion.level == unionLevelMax){
-                dataBind.gameObject.SetActive(false);
-            } else {
-                dataBind.gameObject.SetActive(true);
-            }
+            dataBind.gameObject.SetActive(UnionInfo.UserUnion.level != unionLevelMax);
             break;
         case "alliance_flag2":
-            var img = dataBind.GetComponent<MyImage>();
-            var name = ADataAtlasManager.GetDataWithTypeById<Iconlist>(UnionInfo.UserUnion.flagIcon);
-            img.sprite = AResource.LoadSpriteFromPrefab(name.foldername, name.uID);
+            ShowUnionFlag(dataBind.GetComponent<MyImage>());
             break;
         case "num_levelMAX3":
             Text t = dataBind.GetComponent<Text>();
@@ -110,8 +109,7 @@
 
         case "alliance_flag":
                 unionFlag = dataBind.GetComponent<MyImage>();
-                var data = ADataAtlasManager.GetDataWithTypeById<Iconlist>(UnionInfo.UserUnion.flagIcon);
-                unionFlag.sprite = AResource.LoadSpriteFromPrefab(data.foldername, data.uID);
+                ShowUnionFlag(unionFlag);
             break;
         case "num_memberMAX1":
                 unionMemberBefore = dataBind.GetComponent<Text>();
